A header that sets both a height and a maxHeight loses its height: the header shrinks to its content, as if no height had been given. The two options should work together, with the height honoured up to the limit, and a maxHeight that yields no length should not disable the height either. A limited header also cuts off its text at the edge when drawn, yet the cut-off part still answers hits as header text. Only text inside the header should do so. Headers that set just one of the two options, or neither, must keep the size they get today.

The header's measurement turns three options into numbers: width, height and maxHeight. The height half is the weak one. It checks maxHeight first, and only when that is null does an else-if branch look at height. So the mere presence of a maxHeight decides whether height is read at all, and a header that carries both behaves as if only the limit had been written.

The comment above that branch says as much, so this is deliberate in the code, but it is a poor rule for the person writing the options. A maximum normally bounds a size; it does not replace it. Someone who asks for a height of 60 with a limit of 100 expects 60, and someone who asks for 150 with the same limit expects 100. At present both get whatever height the content happens to need, as long as that fits under 100.

Take a suggested size of 800 by 500, a height of 60 pixels, a maxHeight of 100 pixels, and content that the base measures at 24 high. Today height and maxHeight both become 100, the fixedHeight flag stays false, 24 is not greater than 100, and the header ends up 24 high. Under the new rule the requested 60 is below the cap, so the base is offered 60 and the result is settled at 60.

Percentages show the same thing. With a maxHeight of 0.2 and a height of 0.1 against a suggested 500, the limit is 100 and the requested height is 50. Today the 0.1 is never looked at and the 24 stands. Afterwards the header is 50 high. If the height is raised to 0.5, which is 250, the cap brings it down to 100, both for the measuring height and for the final one.

There is a second, smaller trap in the same branch. If maxHeight is present but is neither Pixel nor Percentage, the switch matches nothing, maxHeight stays at double.MaxValue, and height is still skipped because the option object is not null. A limit that yields no length therefore still switches the height off. I want that case to mean simply that there is no cap, so that the height option applies as usual.

The least invasive fix would be to drop the else and add a comparison or two inside the present method. I don't like where that leads. The method already tracks width, fill, maxHeight, fixedHeight and height as loose locals that are set in one place and interpreted forty lines further down, and combining the two height options adds more states to that set. I would rather resolve the options first, measure once, and then settle the result, with the height rule kept in one small private type that answers two questions: what height to offer the base, and what height to keep.

Those two questions have different answers, which is why a single number is not enough. With only a maxHeight, the base is offered the limit itself, even when it is larger than the suggested height, and the content's own height is kept if it is smaller. With a requested height, the capped request is both offered and kept. With neither, the suggested height is offered and the measured height is kept. Writing these side by side makes it easy to see that the one-option cases come out exactly as they do now.

Pixel and Percentage are spelled out three times today, once for each option, with the same arithmetic. One helper that returns a nullable length covers all three, and null then has a clear meaning: the option gives no length. For maxHeight that means no cap, for height it means no request, and for width it means falling back to the suggested width, which is what a null width or an Enum value other than Auto already does.

Width must not change its results. Auto still offers double.MaxValue and keeps the measured width, and every other width still overwrites the measured one. I express Auto as a missing fixed width in place of the fill flag. A very long title under Auto can therefore still measure wider than the suggested width. That may deserve a look of its own, but nothing in the height problem calls for touching it.

The hit test belongs to the same purpose, because a limit is only real if the cut-off part is gone for the pointer as well. Drawing clips text to the header's own rectangle, yet the hit test asks only whether the text view's rectangle contains the point. Suppose the header occupies 0 to 100 vertically and its text rectangle runs from 0 to 140. A point at 120 is blank on screen but is reported as a header hit today. With the header's rectangle checked too, that point no longer matches the text, while a point at 80 still does.

A point on the cut-off text then goes where every other point off the text goes: to the base hit test. That one probably tests the header's rectangle and so returns nothing for a point outside it, which I still have to check. The alternative is to return null directly from the new condition, but that would give the header two different treatments for points that miss its visible text. Whether the text rectangle really grows past the header depends on how the text view lays itself out; if it never does, the extra check is harmless. Predictions keep their present role, since a rejected hit on visible text still returns null.

Nothing changes for construction. The chart view creates the header with itself and the header option, and the constructor and the measuring signature stay as they are. What that caller may notice is a different header height when both options are set, and the space left for the rest of the chart probably shifts with it. It also has to be checked whether the option defaults fill in a maxHeight. If they do, headers with an explicit height start honouring it, which is the intended outcome but would be seen more widely.

Tests should pin the height combinations against a fixed suggested size: height below the limit, height above it, each option alone with content both smaller and larger, neither option, and a maxHeight of a type that gives no length next to a pixel height. The one-option and no-option cases matter most, because they guard the sizes that must not move. One check each for Auto, pixel, percentage and missing width covers the rewritten width path. For hits, a header whose text rectangle is taller than itself needs one point inside both rectangles and one point inside the text rectangle only.

@@ -2,9 +2,10 @@
  * Defines the chart header view: a bordered rectangle holding one cached text view that shows the
  * header option's title. Styling layers the chart-wide config options first and the header's own
  * options on top, so header settings override config defaults. Measuring resolves the width and
- * height options against the suggested size, then hands off to the base bordered measurement,
- * which calls back into _measureInnerContent. Layout and rendering also forward to the text view,
- * and hit testing checks the text view's rectangle.
+ * height options against the suggested size, with maxHeight capping the height option, then hands
+ * off to the base bordered measurement, which calls back into _measureInnerContent. Layout and
+ * rendering also forward to the text view, and hit testing checks the part of the text view's
+ * rectangle that lies inside the header.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Header settings passed in by the constructor; read for the title, text style, padding,
-        /// alignment, border, background and size rules.
+        /// alignment, border, background and size rules. A maxHeight limits the height option, it
+        /// does not replace it.
         /// </summary>
         protected readonly IHeaderOption _option;
 
@@ -156,86 +158,25 @@
         }
 
         /// <summary>
-        /// Width rules: Auto sets an unbounded width and marks fill, so the width the base measures
-        /// is kept. Pixel uses the value as is. Percentage scales the suggested width, e.g. 0.5
-        /// with a suggested 800 gives 400. Every width except Auto later overwrites the measured
-        /// width.
+        /// Works in three steps: resolve the size options against the suggested size, measure the
+        /// bordered content once with the resolved limits, then settle the measured size. The
+        /// width rules are described on _resolveFixedWidth, the height rules on _HeightRule.
         /// </summary>
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
-            IValueOption size = this._option.width;
-            double width = suggestedSize.width;
-            bool fill = false;
-            if (size != null)
-            {
-                switch (size.type)
-                {
-                    case ValueOptionType.Enum:
-                        if (_NativeExtension._equalWithEnum<HeaderFooterWidthOptionType>(size.value, HeaderFooterWidthOptionType.Auto))
-                        {
-                            width = double.MaxValue;
-                            fill = true;
-                        }
-                        break;
-                    case ValueOptionType.Pixel:
-                        width = (double)size.value;
-                        break;
-                    case ValueOptionType.Percentage:
-                        width = (double)size.value * suggestedSize.width;
-                        break;
-                }
-            }
-            IValueOption maxHeightOption = this._option.maxHeight;
-            double maxHeight = double.MaxValue;
-            IValueOption heightOption = this._option.height;
-            bool fixedHeight = false;
-            double height = suggestedSize.height;
-            // maxHeight takes precedence, and height is ignored whenever maxHeight is set. A
-            // Percentage of 0.2 with a suggested height of 500 gives 100 as both the measuring
-            // height and the cap.
-            if (maxHeightOption != null)
-            {
-                switch (maxHeightOption.type)
-                {
-                    case ValueOptionType.Percentage:
-                        height = maxHeight = (double)maxHeightOption.value * suggestedSize.height;
-                        break;
-                    case ValueOptionType.Pixel:
-                        height = maxHeight = (double)maxHeightOption.value;
-                        break;
-                }
-            }
-            else if (heightOption != null)
-            {
-                switch (heightOption.type)
-                {
-                    case ValueOptionType.Percentage:
-                        height = (double)heightOption.value * suggestedSize.height;
-                        fixedHeight = true;
-                        break;
-                    case ValueOptionType.Pixel:
-                        height = (double)heightOption.value;
-                        fixedHeight = true;
-                        break;
-                }
-            }
+            double? fixedWidth = this._resolveFixedWidth(suggestedSize.width);
+            _HeightRule heightRule = this._resolveHeightRule(suggestedSize.height);
+            // An Auto width has no fixed value, so the content is measured without a width bound.
+            double width = fixedWidth ?? double.MaxValue;
+            double height = heightRule._available();
             // Base measurement adds border and padding around _measureInnerContent, using the
             // resolved width and height.
             IRectangleViewMetricsResult result = base._measure(render, new Size(width, height));
-            if (!fill)
+            if (fixedWidth != null)
             {
                 result._size.width = width;
             }
-            // Content taller than the cap is clipped to it. Otherwise an explicit height replaces
-            // the measured height, whether the content is smaller or larger.
-            if (result._size.height > maxHeight)
-            {
-                result._size.height = maxHeight;
-            }
-            else if (fixedHeight)
-            {
-                result._size.height = height;
-            }
+            result._size.height = heightRule._settle(result._size.height);
             return result;
         }
 
@@ -244,6 +185,49 @@
             return this._textView()._measure(render, suggestedSize);
         }
 
+        /// <summary>
+        /// Auto gives null, so the width the base measures is kept. Pixel uses the value as is.
+        /// Percentage scales the suggested width, e.g. 0.5 with a suggested 800 gives 400. Anything
+        /// else takes the suggested width.
+        /// </summary>
+        private double? _resolveFixedWidth(double suggestedWidth)
+        {
+            IValueOption widthOption = this._option.width;
+            if (widthOption != null
+                && widthOption.type == ValueOptionType.Enum
+                && _NativeExtension._equalWithEnum<HeaderFooterWidthOptionType>(widthOption.value, HeaderFooterWidthOptionType.Auto))
+            {
+                return null;
+            }
+            return _resolveLength(widthOption, suggestedWidth) ?? suggestedWidth;
+        }
+
+        private _HeightRule _resolveHeightRule(double suggestedHeight)
+        {
+            double? requested = _resolveLength(this._option.height, suggestedHeight);
+            double? max = _resolveLength(this._option.maxHeight, suggestedHeight);
+            return new _HeightRule(suggestedHeight, requested, max);
+        }
+
+        /// <summary>
+        /// Turns a Pixel or Percentage option into a length. Returns null when the option is
+        /// missing or of a type that gives no length.
+        /// </summary>
+        private static double? _resolveLength(IValueOption option, double suggested)
+        {
+            if (option != null)
+            {
+                switch (option.type)
+                {
+                    case ValueOptionType.Pixel:
+                        return (double)option.value;
+                    case ValueOptionType.Percentage:
+                        return (double)option.value * suggested;
+                }
+            }
+            return null;
+        }
+
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             this._textView()._layout(render, rectangle, context);
@@ -251,7 +235,8 @@
 
         /// <summary>
         /// Text is drawn inside a group clipped to a copy of the header's own rectangle, so text
-        /// that overflows is cut at the header edge.
+        /// that overflows is cut at the header edge. _isOnVisibleText applies the same limit to
+        /// hits.
         /// </summary>
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
@@ -267,6 +252,18 @@
         }
 
         /// <summary>
+        /// True when the point is on the part of the text that is drawn, that is, inside both the
+        /// text rectangle and the header's own rectangle.
+        /// </summary>
+        private bool _isOnVisibleText(IPoint point)
+        {
+            IRectangle textRect = this._textView()._getRectangle();
+            IRectangle headerRect = this._getRectangle();
+            return textRect != null && headerRect != null
+                && textRect.contains(point) && headerRect.contains(point);
+        }
+
+        /// <summary>
         /// Only views on the requested z-level can be hit; any other level returns null without
         /// asking the base.
         /// </summary>
@@ -274,8 +271,7 @@
         {
             if (this._zLevel == currentZLevel)
             {
-                IRectangle rect = this._textView()._getRectangle();
-                if (rect != null && rect.contains(point))
+                if (this._isOnVisibleText(point))
                 {
                     HitTestResult hit = new HitTestResult(point, this, this, ElementType.Header, null);
                     if (prediction != null)
@@ -293,8 +289,8 @@
                     }
                     return hit;
                 }
-                // Points outside the text rectangle fall through to the base bordered-rectangle
-                // hit test.
+                // Points off the text, or on text cut away at the header edge, fall through to the
+                // base bordered-rectangle hit test.
                 return base._hitTest(point, currentZLevel, prediction);
             }
             return null;
@@ -314,5 +310,51 @@
             }
             return base.queryInterface(name);
         }
+
+        /// <summary>
+        /// The height and maxHeight options resolved for one measure pass. A requested height is
+        /// honoured up to the maximum, e.g. 60 with a maximum of 100 gives 60, and 150 gives 100.
+        /// Without a requested height the content decides, again up to the maximum.
+        /// </summary>
+        private sealed class _HeightRule
+        {
+            public _HeightRule(double suggested, double? requested, double? max)
+            {
+                _suggested = suggested;
+                _requested = requested;
+                _max = max;
+            }
+
+            private readonly double _suggested;
+            private readonly double? _requested;
+            private readonly double? _max;
+
+            /// <summary>
+            /// Height offered to the base measurement. A maximum on its own is offered as is, even
+            /// when it is larger than the suggested height.
+            /// </summary>
+            public double _available()
+            {
+                if (_requested != null)
+                {
+                    return _cap(_requested.Value);
+                }
+                return _max ?? _suggested;
+            }
+
+            /// <summary>
+            /// Final height of the header. A requested height replaces the measured one, whether
+            /// the content is smaller or larger.
+            /// </summary>
+            public double _settle(double measured)
+            {
+                return _cap(_requested ?? measured);
+            }
+
+            private double _cap(double value)
+            {
+                return _max != null ? Math.Min(value, _max.Value) : value;
+            }
+        }
     }
 }
